When the barcode library cannot build a barcode, the field returns a null image and throws the exception away. A report author who enters an invalid value or setting sees no barcode and no explanation, and calling code cannot tell a failed barcode from an empty field.

In the report designer, a failed barcode should appear as a visible notice that gives the barcode type and the library's message, at about the barcode's configured size. Calling code should be able to read the message of the last render from a read-only `RenderError` property, empty when nothing failed. Real output must still get no image on failure.

The weak spot is the catch block at the end of GetRenderContent. When CreateBitmap throws, the handler sets img to null, replaces the shared BarCode instance and returns. It catches Exception without even a variable, so the library's message, the one piece of information that would help the report author, is lost on the spot.

The method already receives a designTime flag, but the failure path ignores it. The author who is still laying out the report and the reader of the finished report therefore get the same result, a null image. For finished output that is a defensible choice, because an error text should not end up on a printed label. In the designer it is unhelpful, since the author is the person who can correct the value or the setting.

There is a second ambiguity for calling code. With null or empty text the method returns early and leaves img as it was passed in, while a failure sets img to null. If the caller passes in null, which is probably the usual case, the two situations look identical afterwards. The image alone cannot carry the difference, so the field needs to report it separately.

I therefore want two things from the same catch block. The message goes into a field behind a read-only RenderError property, for both design time and real output. When designTime is true, img also becomes a small drawn notice instead of null. When designTime is false, img stays null exactly as today, so finished reports do not change.

Letting the exception propagate would also surface the message, but the comment above the try states that library failures must not reach the caller, and one bad barcode could then stop a whole report. Replacing the value string with the error text is another possibility, since value is passed by ref. I reject that because the caller would receive altered data, and whatever it does with the text afterwards could change too.

RenderError has to describe the latest render only. I clear it at the very start of GetRenderContent, before the check for empty text. If the clearing came after that check, a field that failed once and was then given an empty value would keep showing the old message. The property has no setter and raises no change notification, because it is a result of rendering and not a setting. It carries the same attributes as BarcodeControl, so it stays out of the property grid and out of designer serialization.

The notice should take up roughly the space the barcode would have had, otherwise the layout in the designer misleads the author. WholeWidth and WholeHeight hold that size in the current BarcodeUnit, but until now the class only turns sizes into suffixed strings for the library. Drawing my own bitmap needs pixels, so I need a conversion that uses the unit and the DPI value: 25.4 millimetres, 72 points or 1440 twips to the inch, with pixel sizes taken as they are.

Take a field of type JAN13 with WholeWidth 50, WholeHeight 30, MilliMetric and a DPI of 96, and suppose CreateBitmap throws for its value. Under the present lines img is null and the message is gone. Under the new lines with designTime true, the width is 50 × 96 / 25.4, which rounds to 189 pixels, and the height rounds to 113 pixels. The image shows JAN13 on the first line and the library's message below it, and RenderError returns that message. With designTime false, img is null as before and only RenderError differs.

A size of 0 means that no size is set, so the notice needs a fallback. I use 2.5 by 1 inches, which gives 240 by 96 pixels at 96 DPI. Expressing the fallback in inches keeps its physical size the same when DPI is raised. A negative size makes no sense for a bitmap, so it takes the same fallback.

Very large sizes need a limit, because the notice is drawn inside the catch block and an exception from the Bitmap constructor would escape to the caller. A width of 1000 mm at 300 DPI would come to about 11811 pixels, so I cap each side at 2000 pixels. The cap can distort the proportions of an extreme size, which is acceptable for a notice. At the other end I keep at least one pixel, and the text rectangle also never drops below one pixel, because DrawString treats a zero width as unlimited.

The bitmap gets its resolution from DPI before the Graphics object is created. That order matters, because the 8 point font is then scaled by the same resolution as the bitmap, and the text keeps its size relative to the frame. The font, the string format and the Graphics object are disposed after drawing. The bitmap itself is handed to the caller through img, just like the one from CreateBitmap. A long message wraps inside the frame and is trimmed with an ellipsis.

In the handler I replace the shared BarCode instance before drawing the notice. The reset is what protects the next render, so it should not depend on the drawing having succeeded. The type name in the notice comes from the field's own _type and not from the library object, so the reset does not affect the text.

Some limits remain. The property assignments that come before the try are still outside it, so an exception from one of them would propagate as it does today, with RenderError already cleared. I leave that alone, because moving them would change which exceptions callers see. It also still has to be checked whether the report engine renders the same field object the caller holds, because RenderError is stored per instance.

A test should force CreateBitmap to throw and check both values of designTime: a non-null image of the expected pixel size in one case, null in the other, and a non-empty RenderError in both. A successful render or an empty value afterwards should leave RenderError empty. The conversion deserves one case per unit, plus a zero size and a size above the cap. The header comment and the comments on BarcodeUnit and DPI also need updating, since both settings now influence the notice as well as the library object.

@@ -4,8 +4,9 @@
  * reaches the library object until GetRenderContent runs. That method first copies the common
  * settings onto one shared BarCode instance, then only the settings for the selected barcode type,
  * and then asks the instance for a bitmap. Sizes are turned into unit-suffixed strings by
- * GetSizeString using the current BarcodeUnit. If bitmap creation throws, the image comes back
- * null and the shared instance is replaced with a fresh one.
+ * GetSizeString using the current BarcodeUnit. If bitmap creation throws, the shared instance is
+ * replaced with a fresh one and the message is kept in RenderError. The image then comes back null
+ * in real output, while at design time it is a drawn notice with the barcode type and the message.
  */
 using System;
 using System.Drawing;
@@ -355,6 +356,40 @@
         }
 
         /// <summary>
+        /// Size in inches of the design-time error notice when WholeWidth or WholeHeight is not set.
+        /// </summary>
+        private const float ErrorImageWidthInch = 2.5f;
+        private const float ErrorImageHeightInch = 1f;
+        /// <summary>
+        /// Upper limit in pixels for each side of the error notice, so that an extreme size cannot
+        /// make the bitmap allocation fail.
+        /// </summary>
+        private const int ErrorImageMaxPixels = 2000;
+        /// <summary>
+        /// Padding in pixels between the frame of the error notice and its text.
+        /// </summary>
+        private const int ErrorImagePadding = 4;
+
+        /// <summary>
+        /// Backs RenderError; cleared at the start of every render and set only when CreateBitmap
+        /// throws.
+        /// </summary>
+        private string _renderError = string.Empty;
+        /// <summary>
+        /// 直前のレンダリングでバーコードの作成に失敗した場合のエラーメッセージを取得します。
+        /// 失敗していない場合は空文字列を返します。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string RenderError
+        {
+            get
+            {
+                return this._renderError;
+            }
+        }
+
+        /// <summary>
         /// Backing field for ValueBinary; GetRenderContent copies this reference onto the library
         /// object on every render, including when it is null.
         /// </summary>
@@ -455,8 +490,8 @@
         }
 
         /// <summary>
-        /// Backs BarcodeUnit; it decides both the library Unit and the suffix GetSizeString appends
-        /// to every size.
+        /// Backs BarcodeUnit; it decides the library Unit, the suffix GetSizeString appends to every
+        /// size, and how the size of the design-time error notice is converted to pixels.
         /// </summary>
         private UnitEnum _unit = UnitEnum.MilliMetric;
         /// <summary>
@@ -503,7 +538,7 @@
 
         /// <summary>
         /// Backs DPI; the same value is sent as both the X and the Y resolution of the library
-        /// object.
+        /// object, and is also the resolution of the design-time error notice.
         /// </summary>
         private float _dpi = 96;
         /// <summary>
@@ -1214,6 +1249,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a size in the current BarcodeUnit to pixels for the error notice, e.g. 50 in
+        /// millimetres at 96 DPI gives 189. A size that is not positive uses defaultInch instead.
+        /// </summary>
+        private int GetErrorImagePixels(float size, float defaultInch)
+        {
+            double pixels = size;
+
+            if (!(size > 0))
+            {
+                pixels = (double)defaultInch * this._dpi;
+            }
+            else
+            {
+                // Pixel sizes need no conversion and keep the value assigned above.
+                switch (this._unit)
+                {
+                    case UnitEnum.MilliMetric:
+                        pixels *= this._dpi / 25.4;
+                        break;
+                    case UnitEnum.Inch:
+                        pixels *= this._dpi;
+                        break;
+                    case UnitEnum.Point:
+                        pixels *= this._dpi / 72.0;
+                        break;
+                    case UnitEnum.Twips:
+                        pixels *= this._dpi / 1440.0;
+                        break;
+                }
+            }
+
+            return (int)Math.Max(1, Math.Min(ErrorImageMaxPixels, Math.Round(pixels)));
+        }
+
+        /// <summary>
+        /// Draws the notice shown in the designer when the barcode could not be created: a red
+        /// frame with the barcode type on the first line and the message below it.
+        /// </summary>
+        private Image CreateErrorImage(string message)
+        {
+            int width = GetErrorImagePixels(this._wholeWidth, ErrorImageWidthInch);
+            int height = GetErrorImagePixels(this._wholeHeight, ErrorImageHeightInch);
+            string text = this._type.ToString() + Environment.NewLine + message;
+
+            Bitmap bitmap = new Bitmap(width, height);
+            // Must precede Graphics.FromImage, so that the point-sized font follows this DPI.
+            bitmap.SetResolution(this._dpi, this._dpi);
+
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (System.Drawing.Font font = new System.Drawing.Font(FontFamily.GenericSansSerif, 8f, FontStyle.Regular, GraphicsUnit.Point))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // A zero width or height would mean "unlimited" to DrawString.
+                RectangleF area = new RectangleF(
+                    ErrorImagePadding,
+                    ErrorImagePadding,
+                    Math.Max(1, width - ErrorImagePadding * 2),
+                    Math.Max(1, height - ErrorImagePadding * 2));
+
+                g.Clear(System.Drawing.Color.White);
+                g.DrawRectangle(Pens.Red, 0, 0, width - 1, height - 1);
+                g.DrawString(text, font, Brushes.Red, area, format);
+            }
+
+            return bitmap;
+        }
+
         #endregion
 
         #region override methods
@@ -1224,6 +1329,9 @@
         /// </summary>
         protected override void GetRenderContent(ref string value, ref Image img, bool designTime)
         {
+            // Cleared before the empty check, so a message never outlives the render it belongs to.
+            this._renderError = string.Empty;
+
             // With null or empty text nothing is built and img is left as the caller passed it; a
             // ValueBinary alone does not produce a barcode.
             if (value == null || value.Length == 0) return;
@@ -1336,14 +1444,16 @@
                 // before this call.
                 img = this._bc.CreateBitmap();
             }
-            catch (Exception)
-            {
-                // On failure the caller receives a null image instead of an exception.
-                img = null;
+            catch (Exception ex)
+            {
+                this._renderError = ex.Message;
                 // A fresh default instance drops every setting left on the failed one. The next
                 // render starts from library defaults for any type-specific sub-object not pushed
                 // then. BarcodeControl now returns this new object.
                 this._bc = new BarCode();
+                // On failure the caller receives no exception: the designer gets a notice that
+                // explains the problem, and real output gets a null image.
+                img = designTime ? CreateErrorImage(ex.Message) : null;
             }
         }
 
